The "power" command mishandles projector ids it cannot use. An id above 65535 or a non-numeric string throws partway through the loop. Projectors after it are never powered and the client gets no reply at all. Other bad ids are quietly turned into real ones: a null id becomes projector 0, 1.5 becomes projector 2, and true becomes projector 1. So a malformed request can switch the wrong projector on or off. Any id that is not a whole number from 0 to 65535 should count as a failure for that entry. The remaining ids should still be processed, and a response should always be sent.

The "power" case deserializes a RequestPower and walks request.id as a list of plain objects. It hands each element to Convert.ToUInt16 and passes the result to getProjector. The result flag starts as true only when the list is non-empty. It is cleared when a projector is missing or SetPower returns non-zero, and the loop keeps going after such a failure. That part is sound. The weakness is the conversion itself.

Because the elements are typed as object, their runtime type depends on the JSON the client sent. It is probably a 64-bit integer for whole numbers, a double for fractions, a string for quoted values, a bool, or null. Convert.ToUInt16 reacts to these in two different ways, and neither of them is what the command needs.

First, it throws. A value outside 0..65535 gives an OverflowException, and a string like "abc" gives a FormatException. The existing comment already admits this for 70000. The throw leaves the loop and skips sendResponse, so the client waits for a reply that never comes. Every id after the bad one is never powered, even though the loop is otherwise written to carry on past failures.

Second, and worse, it silently invents ids. Convert.ToUInt16(null) returns 0. Convert.ToUInt16(1.5) rounds to the nearest even number and gives 2, and 2.5 also gives 2. Convert.ToUInt16(true) gives 1. In each case the command acts on a real projector the client never named. If that projector exists and SetPower succeeds, the reply is even a success.

Take the request with ids [1, 70000, 2]. Today projector 1 is powered, the conversion of 70000 throws, projector 2 is untouched, and no response is sent. With the change, projector 1 is powered, 70000 clears the result flag and is skipped, and projector 2 is powered. The client then gets a failure response, which matches how a missing projector is already reported. For the ids [null], today projector 0 is switched if it exists and the reply may well be true. With the change nothing is switched and the reply is false.

I want a single check that says yes or no for each element without throwing. The loop can then treat "not a usable id" exactly like "no such projector": clear the flag and continue. I will put this in a private static helper next to getProjector, with a bool return and an out ushort. It uses Convert.GetTypeCode on the element, which gives Empty for null and Object for anything that is not IConvertible, and branches on the code. Signed and unsigned integer codes up to Int64 go through Convert.ToInt64 and a 0..ushort.MaxValue range check. UInt64 gets its own ToUInt64 check so huge values cannot wrap. Single, Double and Decimal go through Convert.ToDouble. They are accepted only when the value is in range and Math.Floor leaves it unchanged, so 2.0 still means projector 2 while 1.5 is rejected. NaN and the infinities fail those comparisons on their own. Strings are parsed with ushort.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That still accepts " 5" and "+5" as before, but turns "-1" and "abc" into a plain false. Boolean, Char, DateTime, null and everything else are rejected.

For strings I use Convert.ToString with the invariant culture rather than a direct cast. If the deserializer ever hands over a wrapper value that reports TypeCode.String, it still converts instead of throwing an InvalidCastException. The same reasoning is why the numeric branches go through Convert rather than unboxing.

I considered two alternatives the code suggests. The cheapest is wrapping the existing Convert.ToUInt16 in a try/catch. That fixes the missing response but keeps null becoming 0, 1.5 becoming 2 and true becoming 1, which are the dangerous cases. It would also swallow any unrelated exception from getProjector or SetPower. The other is tightening the request model so that id is a list of ushort. That lives in a different file and is shared with clients. Probably the deserializer would then reject the whole message on one bad element, so nothing would be powered and still no reply would be sent. Validating each element here keeps the wire format and the model unchanged.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The comment above the loop currently states that 70000 throws and no response is sent. That becomes false, so I rewrite it to describe the new rule. I also add a sentence to the header comment: it promises that each case sends one response, and the power case now keeps that promise for malformed ids. getProjector itself does not change, and neither does its ushort signature, so the GetInput case and everything else that calls it behave as before.

Some edge cases stay exactly as they are. An empty list still reports failure because the flag starts from request.id.Count > 0. A valid id whose entry is not a Projector still fails through getProjector's as cast. Valid ids still run in list order, each getting one SetPower call with request.mode. The only caller-visible differences are three. Out-of-range and non-numeric ids now produce a false response instead of no response. Null, fractional and boolean ids no longer address projectors 0, the rounded number, or 1. Ids after a bad one are now powered.

A test should pin down several cases. [1, 70000, 2] should power 1 and 2 and reply false. [null] should touch nothing and reply false. ["3"] and [3.0] should both address projector 3. [1.5], [true] and ["-1"] should reply false without calling SetPower. An empty list should still reply false. With existing test support that builds a WebSocketProcess over a fake connection, each case should see exactly one response message.

@@ -4,10 +4,13 @@
  * and sends one response through sendResponse before returning true. Projectors come from the
  * shared CommonData.CameraArray through getProjector. rpLib is one static instance used by every
  * WebSocketProcess. Two cases also serve as queries: an empty address or an int.MaxValue index
- * makes them read state instead of setting it.
+ * makes them read state instead of setting it. The power case accepts only ids that are whole
+ * numbers from 0 to 65535 (or strings holding one); any other id is reported as a failure
+ * instead of being rounded, defaulted to 0 or left to throw before the response is sent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TrackingControl.Common.Model.Camera;
@@ -43,14 +46,21 @@
                     {
                         RequestPower request = deserialize<RequestPower>(message);
                         // Starts true only when ids were given, so an empty list reports failure.
-                        // A missing projector or a non-zero SetPower return clears it, but the
-                        // loop still powers the remaining ids.
+                        // An unusable id, a missing projector or a non-zero SetPower return clears
+                        // it, but the loop still powers the remaining ids.
                         bool result = request.id.Count > 0;
                         foreach (object id in request.id)
                         {
-                            // Convert.ToUInt16 throws for values outside 0..65535; for example,
-                            // 70000 gives an OverflowException and no response is sent.
-                            Projector.Projector projector = getProjector(Convert.ToUInt16(id));
+                            // An id that is not a whole number within 0..65535 is skipped as a
+                            // failure; for example, 70000, 1.5, null or true address no projector
+                            // and the response is still sent.
+                            ushort projectorId;
+                            if (!tryGetProjectorId(id, out projectorId))
+                            {
+                                result = false;
+                                continue;
+                            }
+                            Projector.Projector projector = getProjector(projectorId);
                             if (projector == null || projector.SetPower(request.mode) != 0) result = false;
                         }
                         sendResponse(new ResponseCommand(command, result));
@@ -176,5 +186,53 @@
             if (!CommonData.CameraArray.ContainsKey(id)) return null;
             return CommonData.CameraArray[id] as Projector.Projector;
         }
+
+        /// <summary>
+        /// Converts a deserialized id to a projector id without throwing. Only whole numbers from 0
+        /// to 65535, or strings holding one, are accepted; null, booleans, characters, fractions
+        /// and out-of-range values return false.
+        /// </summary>
+        private static bool tryGetProjectorId(object id, out ushort projectorId)
+        {
+            projectorId = 0;
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    {
+                        long value = Convert.ToInt64(id);
+                        if (value < 0 || value > ushort.MaxValue) return false;
+                        projectorId = (ushort)value;
+                        return true;
+                    }
+                case TypeCode.UInt64:
+                    {
+                        ulong value = Convert.ToUInt64(id);
+                        if (value > ushort.MaxValue) return false;
+                        projectorId = (ushort)value;
+                        return true;
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        // NaN and infinities fail these comparisons, and fractions are rejected
+                        // instead of being rounded to a neighbouring id.
+                        double value = Convert.ToDouble(id);
+                        if (!(value >= 0 && value <= ushort.MaxValue) || Math.Floor(value) != value) return false;
+                        projectorId = (ushort)value;
+                        return true;
+                    }
+                case TypeCode.String:
+                    return ushort.TryParse(Convert.ToString(id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out projectorId);
+                default:
+                    return false;
+            }
+        }
     }
 }
